The conversion from a curve time to a pixel position in the plot is written out separately for the start of a segment, the end of a segment and the current-time marker. Changing the scaling or offset means keeping all of them in step, or the marker drifts off the line. The conversion should be stated in one place, with the drawn graph staying the same.

The graph turns a curve time into pixels by multiplying the time by xScale, and the plot function's value by yScale before adding curveOffset. That formula appears twice inside the segment loop, once for each endpoint, and a third time where the green point is drawn. The check that leaves the loop repeats the horizontal half of it as well. Nothing ties these copies together, so a change to one of them, such as an offset on X, would leave the marker beside the curve instead of on it, or stop the loop at the wrong place.

The marker's copy is also harder to read than it should be. It stores the result of plotGraphDelegate in a local called currentCurveTime, although the time is the argument, m_currentX, and the result is the plotted value. Anyone comparing it with the loop has to see through that name before recognising the same formula.

I want one private method that takes a curve time and returns the position as a Vector3, used by both endpoints and by the marker. GL.Vertex accepts a Vector3 directly, and the loop can compare the x of the endpoint it has just computed with Screen.width, so the fourth partial copy goes too. Carrying each endpoint over as the next segment's start would be tempting, since it would save calls to the delegate. But that changes how often a subscribed function runs, and accumulated times need not round exactly like freshly computed ones. I leave that alone: this is about stating the mapping once, not about speed.

Take both scales as 10, a curveOffset of 0, a sampleInterval of 1, and a plot function giving 2 at time 3 and 2.5 at time 4. Today the segment starting at 3 runs from (30, 20) to (40, 25), and a marker with m_currentX at 3 sits at (30, 20). With the shared method all three positions come out the same. If Screen.width were 35, the loop stops after that segment both now and afterwards, because 40 exceeds 35 and the test still follows the second vertex. An endpoint exactly at the screen width does not stop it in either form, as the comparison stays strict.

The delegate is still called once per endpoint and once for the marker, with the start evaluated before the end. The vertices keep a z of 0, and the marker keeps its size of 6 and its colour. The new method is private and no existing member changes its signature, so the code that attaches this component to a camera and enables it is unaffected. A test worth having would subscribe a simple function, use a non-zero curveOffset and unequal scales, and pin down that the marker lands on the segment endpoint for the same time. Unequal scales matter there, since equal ones would hide a swap of the two axes.

@@ -164,19 +164,27 @@
 			}
 
 			// Start point
-			GL.Vertex3( xScale * t, yScale * plotGraphDelegate(t) + curveOffset, 0);
-
-			
-			t += sampleInterval;
+			GL.Vertex(GetPlotPosition(t));
 
 			// End point
-			GL.Vertex3( xScale * t, yScale * plotGraphDelegate(t) + curveOffset, 0);
-
-			// Break out of the loop if we exceed the X access range of the screen.
-			if( xScale * t > Screen.width )	
+			Vector3 end = GetPlotPosition(t + sampleInterval);
+			GL.Vertex(end);
+
+			// Break out of the loop if we exceed the X axis range of the screen.
+			if( end.x > Screen.width )
 				break;
 		}
 		GL.End();
+	}
+
+	/// <summary>
+	/// Maps a curve time to its pixel position in the plot: the time scaled by xScale, and the
+	/// plot function's value at that time scaled by yScale and shifted by curveOffset.
+	/// </summary>
+	private Vector3 GetPlotPosition(float t)
+	{
+		float value = plotGraphDelegate(t);
+		return new Vector3(xScale * t, yScale * value + curveOffset, 0.0f);
 	}
 
 	private void DrawPoint(float x, float y, float pointSize, Color pointColor)
@@ -251,16 +259,9 @@
 		GL.Color(new Color(.2f, 1.0f, .2f, 1.0f));
 		DrawLineGraph();
 		
-		// Draw the current plot function value as a point.  
-		float currentCurveTime = plotGraphDelegate( m_currentX );
-		
-		float y = yScale * currentCurveTime + curveOffset;
-		float x = xScale * m_currentX ;
-		
-		// Plot the current time value.
-		
-		// create a green point.
-		DrawPoint(x, y, 6.0f, new Color(0,1,0,1));
+		// Draw the plot function value at the current time as a green point.
+		Vector3 marker = GetPlotPosition(m_currentX);
+		DrawPoint(marker.x, marker.y, 6.0f, new Color(0,1,0,1));
 
 		GL.PopMatrix();			// Restore the original GL state.  
 	}
